The loop in `uhofiw` is hard to follow and easy to break. Its states and steps are bare numbers, and whether `step` gets its XOR depends on a flag that every handled step must remember to set. A step that forgets it is silently treated as unmatched. The length check also copies the joined text into an array just to count its characters. Please rewrite the loop so that its states and steps read by purpose and a handled step cannot be mistaken for an unmatched one. Results, lookups and their order must stay exactly the same.

The loop in `uhofiw` is a small state machine with two levels. On each pass it XORs `state` with a lookup and switches on the result, where 106 to 109 have meaning. Under 107 a second switch looks at `step`, where -97 to -94 have meaning. None of these eight numbers says what it stands for, so I have to read each body to learn that 106 starts over, that -95 is the formatting step and that -94 leaves the method early.

The larger trouble is `advance`. It is cleared at the top of every pass, set by three of the four step branches and by state 109, then read in two places. The first read, right after the inner switch, decides whether the step was recognised at all. The second, at the bottom, decides whether `step` is XORed with its lookup. One flag therefore answers two different questions, and the answer is only right if every branch that does work also remembers to set it.

That is a trap for the next person who touches a branch. If a handled step assigns a new `step` but leaves the flag alone, the code compiles, falls into the `!advance` block, sets `state` to 11 and goes round again with a `step` that never got its XOR. Nothing points at the mistake. All the present branches do it correctly, so no wrong result exists today. The weakness is that the language already has a construct for "none of these matched", and the loop imitates it by hand.

So the unmatched case becomes a `default` label in the inner switch, with the same two effects: `state` is set to 11 and the pass ends with `continue`, which leaves `step` alone and skips the reload of `state` at the bottom. Every other label then either leaves the loop or method, or ends in a plain `break`. Reaching the point after the inner switch now proves that a step was handled, so there is nothing left for a flag to record.

A handled step still needs the XOR that state 109 also performs. I could write that statement twice, but then the two copies could drift apart. I prefer `goto case`, which C# offers for exactly this: after a handled step, control moves to the branch for 109, which does the XOR and breaks to the common reload of `state`. The XOR stays in a single place, and it still comes before the `cmwfsg(34)` lookup, as it does now.

I also consider moving the loop into a helper of its own. It would need to report three things: the check passed, or the method must return one of two booleans. That means a nullable result or a new type, plus reindenting everything, and the confusing part would simply sit somewhere else. Private constants for the eight case values give the readability without that. The raw values assigned to `state` and `step`, such as 11, 13, -54 and -9, stay literal, because they are taken before the next XOR and match none of the labels. A comment beside the constants says so.

The length check joins `text` with a looked-up suffix, calls `ToArray` and then `Count`, only to compare the number with `cmwfsg(6)`. A string already knows its length, and both ways count the same `char` units. If the joined string has five characters, the present code builds a five-element array and gets 5, and `Length` gives 5 directly. `text` starts as null, and `string.Concat` treats null as empty, so a check that runs before the formatting step still measures the suffix alone. With those calls gone, the LINQ import has no use left here.

Two passes show that the flow is unchanged. Take `state` at 107 and `step` at -95. Today `text` receives the formatted remainder, `step` becomes -9, the flag is set, `step` is XORed with `cmwfsg(995)` and `state` is reloaded from `cmwfsg(34)`. Afterwards the same assignments happen, the jump reaches the same XOR, and the same reload follows. Now take `step` at -50, which no branch handles. Today the flag stays false, so `state` becomes 11 and `step` remains -50. The `default` label does precisely that.

The remaining edges are the quiet ones. A `state` outside 106 to 109 matches nothing today, does no XOR and only gets reloaded, and the outer switch keeps having no `default`, so that holds. State 108 still sets 13 and continues. A successful check still sets `passed` and continues, which ends the loop through its condition. Two comments refer to case 106 and step -97 by number, so they have to use the new names.

The signature of `uhofiw` does not move, and `imdkcz`, which returns its result directly, gets the same boolean as before. A test should pin the result for a spread of values, including ones that enter the loop, against what the present code returns. Which inputs reach the early return or the unmatched path depends on the lookup values, so that still has to be checked when choosing them. If the lookups can be observed, their order is worth pinning too.

@@ -5,12 +5,24 @@
  * also return early, in which case the chain stops here.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class imdkda
     {
+        // Values of state once the loop has XORed it. Any other value only reloads state.
+        private const int RestartState = 106;
+        private const int StepState = 107;
+        private const int RedirectState = 108;
+        private const int AdvanceState = 109;
+
+        // Values of step that StepState handles. The literals assigned to step and state in the
+        // loop are the values before the next XOR, so they do not appear here.
+        private const int CheckLengthStep = -97;
+        private const int ReloadStep = -96;
+        private const int FormatStep = -95;
+        private const int StopStep = -94;
+
         internal static bool uhofiw(ulong value, string key, imdkez context)
         {
             string text = null;
@@ -26,64 +38,55 @@
                 }
                 var remainder = value % (ulong)(long)imdkgw.cmwfsg(1033);
                 int step = imdkgi.jqxexv(90);
-                // The initial state is a lookup, and case 106 reloads state and step from the same
-                // lookups, which starts the sequence again.
+                // The initial state is a lookup, and RestartState reloads state and step from the
+                // same lookups, which starts the sequence again.
                 int state = imdkgw.cmwfsg(49);
                 var passed = false;
                 while (!passed)
                 {
-                    var advance = false;
                     state ^= imdkgw.cmwfsg(1082);
                     switch (state)
                     {
-                        case 106:
+                        case RestartState:
                             step = imdkgi.jqxexv(90);
                             state = imdkgw.cmwfsg(49);
                             continue;
-                        case 107:
+                        case StepState:
                             switch (step)
                             {
-                                case -97:
-                                    if (string.Concat(text, imdkgv.cmwfsd(10376)).ToArray().Count() >= imdkgw.cmwfsg(6))
+                                case CheckLengthStep:
+                                    if (string.Concat(text, imdkgv.cmwfsd(10376)).Length >= imdkgw.cmwfsg(6))
                                     {
                                         passed = true;
                                         continue;
                                     }
                                     step = -54;
-                                    advance = true;
                                     break;
-                                case -96:
+                                case ReloadStep:
                                     step = imdkgi.jqxexv(100);
-                                    advance = true;
                                     break;
-                                case -95:
-                                    // Only this branch assigns text. If the length check in step
-                                    // -97 runs before this one, it counts just the suffix.
+                                case FormatStep:
+                                    // Only this branch assigns text. If CheckLengthStep runs
+                                    // before this one, it counts just the suffix.
                                     text = remainder.ToString(imdkgv.cmwfsd(10366));
                                     step = -9;
-                                    advance = true;
                                     break;
-                                case -94:
+                                case StopStep:
                                     return imdkgw.cmwfsg(0) != 0;
+                                default:
+                                    // An unmatched step sets state to 11 and continues. step keeps
+                                    // its value and the bottom reset is skipped for this pass.
+                                    state = 11;
+                                    continue;
                             }
-                            if (!advance)
-                            {
-                                // An unmatched step sets state to 11 and continues. step keeps its
-                                // value and the bottom reset is skipped for this pass.
-                                state = 11;
-                                continue;
-                            }
-                            break;
-                        case 108:
+                            // Only a handled step gets here, and it always takes the XOR below.
+                            goto case AdvanceState;
+                        case RedirectState:
                             state = 13;
                             continue;
-                        case 109:
-                            advance = true;
+                        case AdvanceState:
+                            step ^= imdkgw.cmwfsg(995);
                             break;
-                    }
-                    if (advance)
-                    {
-                        step ^= imdkgw.cmwfsg(995);
                     }
                     state = imdkgw.cmwfsg(34);
                 }
